Six camera moves in TutorialQuestCameraWork (MoveCameraTransform, RotateTo, LookAt, CloseToParent, CloseTo and LookAtThenCloseTo) each carry their own copy of the code that turns the end of a tween into an observable that emits once and completes. The copies hide the only part that differs, the motion itself, and a slip in one of them would stall a tutorial chain waiting on that step. That completion rule should live in one place, with each method stating just its motion. Signatures, durations, easing, destinations and the moment of emission must all stay as they are.

Each of these six methods does the same three things around its tween. It creates a Subject<Unit>, hangs an OnComplete callback on the tween that calls OnNext(Unit.Default) and then OnCompleted(), and returns subject.AsObservable(). The only real information in RotateTo, LookAt, CloseToParent and CloseTo is a single DOTween expression, yet it sits in the middle of that wrapping, with the callback opening at the far right end of a long line.

The repetition matters because the callback is a contract. The tutorial state code chains these steps with SelectMany, and MoveCameraTransform is used as one such step. If a copy forgets OnNext, the next step never starts; if it forgets OnCompleted, the chain never finishes. All six copies are correct today, so this is not a bug to fix, but anyone adding a seventh move has to reproduce the pair in the right order by hand.

I want one private method, EmitOnComplete, that takes a Tween, attaches the callback and returns the observable. Taking the base type Tween lets it accept both what DORotate, DOLookAt, DOMove and DOLocalMove return and the Sequence built in LookAtThenCloseTo. It sits just above RotateTo, next to most of its users. It stays private, because callers only need the camera moves. An extension method on Tween would read a little more fluently, but it needs a separate static class, which is too much for something only this component uses.

I considered folding the settings in as well, since every one of these tweens calls SetAutoKill(true). I would rather not. The easing differs between methods: MoveCameraTransform is linear, RotateTo and LookAt use Ease.OutQuad, and CloseToParent and CloseTo set no ease at all and so take DOTween's default. Keeping the configuration at the call site leaves each method as a full description of its motion, and the shared method answers only one question: when does the step end.

Two methods need more care. MoveCameraTransform starts a position tween and a rotation tween, and only the rotation tween signals completion, so only that one goes through EmitOnComplete; wrapping both would give two observables and no clear answer about which to return. LookAtThenCloseTo calls PlayForward() after OnComplete, at the end of the chain. I keep that order by configuring the sequence, obtaining the observable, then calling PlayForward() and returning what I obtained. Dropping PlayForward() might well be harmless, but that depends on DOTween's autoplay settings, and this is not the place to find out.

Take CloseToParent with its default duration of 2 and a rig whose local position is (0, 0, 0.2). At present it tweens to (0, 0, 0.06) over 2 seconds, then emits one Unit and completes. Afterwards the same DOLocalMove expression is passed to EmitOnComplete, so the target is still (0, 0, 0.06), the time is still 2 seconds, and the subscriber sees the same single value followed by completion. For LookAtThenCloseTo with a duration of 2, both versions turn for 1 second, move for 1 second, and emit once when the whole sequence ends, not after the turn.

The one ordering difference is that the subject is now created after the tween object instead of before it. Nothing can observe that, because the callback is still attached within the same synchronous call that builds the tween. The less obvious behaviours carry over too. A tween killed before it finishes never emits, since OnComplete does not run, and a subscriber arriving after the end receives completion without a value, since the source is still a plain Subject.

A test should pin the contract for each of the six methods: subscribe, let the tween run to its end, and check for exactly one Unit followed by completion, with nothing emitted earlier. For MoveCameraTransform it should also check that the rig reaches To.position, and for LookAtThenCloseTo that nothing is emitted at the halfway point. The public signatures and default durations do not move, so existing callers compile and behave as before.

@@ -226,8 +226,6 @@
 	
 	public IObservable<Unit> MoveCameraTransform(PosRot from,PosRot To,float duration = 1.0f){
 		
-		var subject = new Subject<Unit>();
-		
 		//カメラ位置
 		this.mainquestcameraparent.transform.position = from.position;
 		this.mainquestcameraparent.transform.eulerAngles = from.eulerangles;
@@ -236,13 +234,7 @@
 		// signals completion.
 		this.mainquestcameraparent.transform.DOMove(To.position,duration,false).SetEase(Ease.Linear).SetAutoKill(true);
 		//カメラ回転
-		this.mainquestcameraparent.transform.DORotate(To.eulerangles,duration,true).SetEase(Ease.Linear).SetAutoKill(true)
-		.OnComplete(()=>{
-			subject.OnNext(Unit.Default);
-			subject.OnCompleted();
-		});
-		
-		return subject.AsObservable();
+		return this.EmitOnComplete(this.mainquestcameraparent.transform.DORotate(To.eulerangles,duration,true).SetEase(Ease.Linear).SetAutoKill(true));
 	}
 	
 	public void attachCameraOnHeadOf(Quest.Player player)
@@ -283,50 +275,41 @@
 	}
 	
 	
-	public IObservable<Unit> RotateTo(Vector3 euler,float duration = 3.0f)
+	/// <summary>
+	/// Returns an observable that emits once and completes when the tween completes.
+	/// </summary>
+	private IObservable<Unit> EmitOnComplete(Tween tween)
 	{
 		var subject = new Subject<Unit>();
-		this.mainquestcameraparent.DORotate(euler,duration,true).SetAutoKill(true).SetEase(Ease.OutQuad).OnComplete(()=>{
+		tween.OnComplete(()=>{
 			subject.OnNext(Unit.Default);
 			subject.OnCompleted();
 		});
 		return subject.AsObservable();
 	}
+	public IObservable<Unit> RotateTo(Vector3 euler,float duration = 3.0f)
+	{
+		return this.EmitOnComplete(this.mainquestcameraparent.DORotate(euler,duration,true).SetAutoKill(true).SetEase(Ease.OutQuad));
+	}
 	public IObservable<Unit> LookAt(Transform target,float duration = 3.0f)
 	{
-		var subject = new Subject<Unit>();
 		// Aims at the target's position as read at call time; later target movement is not
 		// followed.
-		this.mainquestcameraparent.DOLookAt(target.position,duration,AxisConstraint.None,null).SetAutoKill(true).SetEase(Ease.OutQuad).OnComplete(()=>{
-			subject.OnNext(Unit.Default);
-			subject.OnCompleted();
-		});
-		return subject.AsObservable();
+		return this.EmitOnComplete(this.mainquestcameraparent.DOLookAt(target.position,duration,AxisConstraint.None,null).SetAutoKill(true).SetEase(Ease.OutQuad));
 	}
 	public IObservable<Unit> CloseToParent(float duration = 2f) {
-		var subject = new Subject<Unit>();
 		// Scales the rig's local offset to 30 percent, so (0, 0, 0.2) under the head bone becomes
 		// (0, 0, 0.06).
-		this.mainquestcameraparent.DOLocalMove(this.mainquestcameraparent.transform.localPosition * 0.3f,duration,false).SetAutoKill(true).OnComplete(()=>{
-			subject.OnNext(Unit.Default);
-			subject.OnCompleted();
-		});
-		return subject.AsObservable();
+		return this.EmitOnComplete(this.mainquestcameraparent.DOLocalMove(this.mainquestcameraparent.transform.localPosition * 0.3f,duration,false).SetAutoKill(true));
 	}
 	public IObservable<Unit> CloseTo(Transform target,float duration = 2f)
 	{
-		var subject = new Subject<Unit>();
 		// Ends 60 percent of the way from the rig's current position to the target.
-		this.mainquestcameraparent.DOMove(Vector3.Lerp(this.mainquestcameraparent.position,target.position,0.6f),duration,false).SetAutoKill(true).OnComplete(()=>{
-			subject.OnNext(Unit.Default);
-			subject.OnCompleted();
-		});
-		return subject.AsObservable();
+		return this.EmitOnComplete(this.mainquestcameraparent.DOMove(Vector3.Lerp(this.mainquestcameraparent.position,target.position,0.6f),duration,false).SetAutoKill(true));
 	}
 
 	public IObservable<Unit> LookAtThenCloseTo(Transform target,float duration)
 	{
-		var subject = new Subject<Unit>();
 		// Each half gets half the duration: with 2 seconds the turn takes 1 second, then the move
 		// takes 1.
 		var halfDur = duration * 0.5f;
@@ -336,12 +319,11 @@
 		var tweenMoveCloseTo = this.mainquestcameraparent.DOMove(this.mainquestcameraparent.position + (target.position - this.mainquestcameraparent.position) * 0.7f,halfDur,false).SetEase(Ease.InQuad);
 		var sequence = DOTween.Sequence();
 		
-		sequence.Append(tweenLookAt).Append(tweenMoveCloseTo).SetAutoKill(true).OnComplete(()=>{
-			subject.OnNext(Unit.Default);
-			subject.OnCompleted();
-		}).PlayForward();
-		
-		return subject.AsObservable();
+		sequence.Append(tweenLookAt).Append(tweenMoveCloseTo).SetAutoKill(true);
+		var completion = this.EmitOnComplete(sequence);
+		sequence.PlayForward();
+		
+		return completion;
 	}
 	
 	public void VortexFx()
